A template can be built with problems that nothing in the model reports. A name may be empty or longer than the documented 255-character maximum. The display colour may not be a #RRGGBB hex value. The accuracy limit may be negative. Two fields may share a name that differs only in case, and the unique-field lookup then quietly drops one of them. Callers need a single way to ask a template what is wrong with it. It should return readable messages instead of throwing, so they can reject bad templates before saving or moving data between templates.

The model holds everything that describes a template: its name, geometry type, display colour, accuracy limit, fields, groups, rules and review settings. It already declares MAXIMUM_TEMPLATE_NAME_LENGTH as 255. Within the class nothing compares Name against it, so the constant only documents a limit. Other layers probably check it, but the DTO cannot tell a caller whether a given instance respects its own documented limit.

The same is true of the colour. The doc comment on GeometryColorHexRGB gives "#FF0000" as the expected shape. The property is a plain string, so "FF0000", "red" or "#F00" are all accepted silently. AccuracyLimit is a double with no stated lower bound, and a negative limit or NaN makes no sense for an accuracy threshold.

The case I care about most is field names. GetUniqueFields lowercases each name and keeps only the first field per name. A template with fields "Name", "name" and "other" therefore yields "Name" and "other" from that method. The second field disappears with no signal. The method's contract is to de-duplicate, and that is fine. What is missing is a way to learn that the de-duplication actually threw something away. That usually means the template definition is wrong. GetUniqueFields also calls f.Name.ToLower() without a guard, so a field with a null name throws a NullReferenceException there instead of being reported as a problem.

I want a method on TemplateModel that returns a list of human-readable problems, plus a small convenience that says whether the list is empty. I return messages rather than throwing. Several problems can exist at once, and a caller building a form or an API response wants all of them at the same time. The empty list then means "valid". That also keeps the method safe to call on half-built instances such as the ones the tests create with only GeometryType or Fields set.

The duplicate detection goes into its own public helper that returns the offending names. Building it on top of GetUniqueFields is tempting, by comparing counts. But that only tells me that something was dropped, not which name. It also inherits the null-name crash. So the helper groups fields by lowercased name, ignores null or blank names, and keeps groups with more than one member. For each group it reports the spelling of the first field. I use ToLower rather than an ordinal ignore-case comparer on purpose. GetUniqueFields folds case with ToLower, and the two must agree on what counts as a duplicate. Otherwise a template could be reported clean while GetUniqueFields still drops a field. With Fields null, the helper returns an empty list, just as GetUniqueFields returns an empty list.

For the colour I use a regular expression, ^#[0-9A-Fa-f]{6}\z, held in a static readonly field so it is built once. I use \z instead of $ because $ also matches before a trailing newline, which would let "#FF0000\n" through. That needs System.Text.RegularExpressions, which is in the standard library. A hand-written character loop would work too, but the pattern states the rule more clearly. A null or empty colour is not an error. Nothing in the model says a colour is mandatory, and existing code creates templates without one.

For the name, null or whitespace is reported as missing. Otherwise the length is compared with MAXIMUM_TEMPLATE_NAME_LENGTH using a strict greater-than, so exactly 255 characters passes and 256 fails. This matches "maximum length" in the constant's comment. The message interpolates the constant, not a literal 255, so the two cannot drift apart.

For AccuracyLimit I reject values below zero and NaN. NaN needs its own check because NaN < 0 is false and would otherwise slip through. Zero stays allowed, since a default-constructed template has zero and that is probably how "no limit set" looks today. Positive infinity is left alone. It is an odd but not contradictory value, and I would rather not guess.

For fields, any field with a null or blank name produces one "every field must have a name" message, not one per field. Each duplicated name then produces its own message naming the field. A blank name is excluded from duplicate grouping, so two unnamed fields produce only the missing-name message, not a second complaint about a duplicate empty name. If Fields is null, no field checks run.

I do not touch Groups, Rules or Review. Their members live in other types, and their consistency rules (which field ids a group or rule may reference, for example) belong to those types or to a later change. GetDeltas, GetUniqueFields and every existing property keep exactly their current behaviour. Nothing that callers do today changes; the new members are purely additive. I also extend the doc comments on Name, GeometryColorHexRGB and AccuracyLimit so they state the rules the validation enforces. Readers of the properties then learn the constraints without finding the method.

Two concrete inputs show the difference. First, take a template named with 300 'a' characters, colour "FF0000", accuracy limit -1 and fields "Name", "name", "other". Today nothing complains, and GetUniqueFields returns Name and other. Afterwards GetUniqueFields still returns Name and other. The new check returns four messages: the name exceeds 255 characters, 'FF0000' is not in #RRGGBB form, the accuracy limit must be zero or greater, and field name 'Name' is used more than once. Second, take a template named "Trees" with colour "#00ff00", accuracy limit 2.5 and fields "height" and "species". It gets an empty list, and the convenience method reports it as valid.

Tests should pin the boundary of the name length at 255 versus 256 and reject "#FF0000" followed by a newline while accepting lowercase hex. They should reject NaN and -0.1 while accepting 0, and ignore a null colour. They should check that GetDuplicateFieldNames returns "Name" for the Name/name/other template and an empty list for a new TemplateModel. A field with a null name should produce the missing-name message rather than an exception. A fully valid template should yield no messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Connect.Maps.WebAPI.DTOs.Template.Rule;
 
 namespace Connect.Maps.WebAPI.DTOs.Template
@@ -14,8 +15,14 @@
         /// Maximum length of the template name property.
         /// </summary>
         public const int MAXIMUM_TEMPLATE_NAME_LENGTH = 255;
-        /// <summary>
-        /// Name of the template
+
+        /// <summary>
+        /// Pattern a geometry colour must match (#RRGGBB).
+        /// </summary>
+        private static readonly Regex HexColourPattern = new Regex(@"^#[0-9A-Fa-f]{6}\z");
+
+        /// <summary>
+        /// Name of the template; required, at most <see cref="MAXIMUM_TEMPLATE_NAME_LENGTH"/> characters
         /// </summary>
         public string Name { get; set; }
 
@@ -25,7 +32,7 @@
         public GeoGeometryType GeometryType { get; set; }
 
         /// <summary>
-        /// Hex colour for display (#FF0000)
+        /// Hex colour for display (#FF0000); when set, must be in #RRGGBB form
         /// </summary>
         public string GeometryColorHexRGB { get; set; }
 
@@ -35,7 +42,7 @@
         public bool GeometryCollectionRequired { get; set; }
 
         /// <summary>
-        /// Accuracy limit of this template's geometry
+        /// Accuracy limit of this template's geometry; must be zero or greater
         /// </summary>
         public double AccuracyLimit { get; set; }
 
@@ -63,6 +70,26 @@
             var set = new HashSet<string>();
 
             return Fields?.Where(f => set.Add(f.Name.ToLower())).ToList() ?? new List<FieldModelBase>();
+        }
+
+        /// <summary>
+        /// Retrieve the names used by more than one field, compared the same way as <see cref="GetUniqueFields"/>.
+        /// Fields without a name are ignored.
+        /// </summary>
+        /// <returns>The first spelling of each duplicated field name</returns>
+        public IList<string> GetDuplicateFieldNames()
+        {
+            if (Fields == null)
+            {
+                return new List<string>();
+            }
+
+            return Fields
+                .Where(f => !string.IsNullOrWhiteSpace(f.Name))
+                .GroupBy(f => f.Name.ToLower())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().Name)
+                .ToList();
         }
 
 
@@ -131,5 +158,58 @@
                 additions = Fields;
             }
         }
+
+        /// <summary>
+        /// Check this template for problems: missing or over-long name, malformed colour,
+        /// invalid accuracy limit, unnamed fields and field names used more than once.
+        /// </summary>
+        /// <returns>A message per problem found; empty if the template is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Template name is required.");
+            }
+            else if (Name.Length > MAXIMUM_TEMPLATE_NAME_LENGTH)
+            {
+                errors.Add($"Template name must not exceed {MAXIMUM_TEMPLATE_NAME_LENGTH} characters.");
+            }
+
+            if (!string.IsNullOrEmpty(GeometryColorHexRGB) && !HexColourPattern.IsMatch(GeometryColorHexRGB))
+            {
+                errors.Add($"Geometry colour '{GeometryColorHexRGB}' is not a hex colour in the form #RRGGBB.");
+            }
+
+            if (double.IsNaN(AccuracyLimit) || AccuracyLimit < 0)
+            {
+                errors.Add("Accuracy limit must be zero or greater.");
+            }
+
+            if (Fields != null)
+            {
+                if (Fields.Any(f => string.IsNullOrWhiteSpace(f.Name)))
+                {
+                    errors.Add("Every field must have a name.");
+                }
+
+                foreach (var name in GetDuplicateFieldNames())
+                {
+                    errors.Add($"Field name '{name}' is used more than once.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether this template has no problems reported by <see cref="Validate"/>.
+        /// </summary>
+        /// <returns>True if the template is valid</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
